A CategoryGroup is awkward to build and read. Callers must create its category list themselves, or they hit a null list. They also have to build each id-and-level pair by hand and scan the whole list to find the categories at a given level. Adding a pair should take one step, and reading the category ids for one level should take one call, while plain field access keeps working.

CategoryGroup is a bare holder: a public GroupName string and a public List<GroupCategories> named GroupCategories. The field starts out null. GroupCategories itself has only the public fields categoryID and level, and the compiler gives it its default constructor. So anyone assembling a group has to write four steps: check or create the list, new up a GroupCategories, set both fields, then add it. Anyone who wants the categories at one level has to write their own loop. On a freshly made group, calling group.GroupCategories.Add throws a NullReferenceException, because nothing ever creates the list.

I want two small methods on CategoryGroup that match what the class is for. AddCategory(categoryID, level) creates the list when it is still null and appends the pair. GetCategoryIDsAtLevel(level) returns the ids whose level equals the argument, in list order. To make the append a single expression, GroupCategories gets a constructor taking both values. I also declare an explicit parameterless constructor next to it. Without that, adding the two-argument one would remove the implicit default constructor and break every existing `new GroupCategories()`, and probably any serializer that fills these objects from JSON. I keep the public fields public and unrenamed, so code that reads or assigns them directly behaves exactly as it does today.

I am deliberately not touching the Categories pass-through methods. SaveCategoryGroup takes GroupCategories as a string, and the format the data layer expects for it is not defined here, so converting a CategoryGroup into that string would be guesswork. The new helpers stay purely in memory. I use a plain foreach instead of LINQ so no new import is needed and the style matches the rest of the file. Inside CategoryGroup the name GroupCategories in expression position means the field. In type position, such as the `new` expression and the foreach variable type, it resolves to the class, the same way the existing List<GroupCategories> declaration already does.

For edge cases: GetCategoryIDsAtLevel on a group whose list is still null returns an empty list and does not throw. Null entries that a caller put into the list directly are skipped. Duplicates are kept, because the current model does not forbid them. The header comment says the two classes hold data only, and the summary on CategoryGroup describes just the fields, so both need to mention the helpers.

As an example, take a fresh group and add (5, 1), (7, 2) and (9, 1). Asking for level 1 gives [5, 9], level 2 gives [7], and level 3 gives an empty list. Today the first add would throw, because GroupCategories is null. A test should pin down those three results, the null-list case for the lookup, and the fact that `new GroupCategories()` still compiles and leaves categoryID and level at 0.

@@ -2,7 +2,8 @@
  * Category operations pass straight through to FFDataLayer.Categories, so this class adds no
  * checks of its own. The two company-scoped lookups first wrap the company id in a one-element
  * MySqlParameter array, and the data layer runs its query with that array. CategoryGroup and
- * GroupCategories hold data only: a group name and a list of category id and level pairs.
+ * GroupCategories hold a group name and a list of category id and level pairs, with small
+ * in-memory helpers on CategoryGroup for adding a pair and reading the ids at one level.
  */
 using AldeRix.VelneVik;
 using MySql.Data.MySqlClient;
@@ -71,15 +72,48 @@
 
     /// <summary>
     /// Holds a group name and its categories, each given as a category id with a level.
+    /// AddCategory creates the list when needed; GetCategoryIDsAtLevel returns ids in list order.
     /// </summary>
     public class CategoryGroup
     {
         public string GroupName;
         public List<GroupCategories> GroupCategories;
+
+        public void AddCategory(int categoryID, int level)
+        {
+            if (GroupCategories == null)
+                GroupCategories = new List<GroupCategories>();
+
+            GroupCategories.Add(new GroupCategories(categoryID, level));
+        }
+
+        public List<int> GetCategoryIDsAtLevel(int level)
+        {
+            List<int> ids = new List<int>();
+            if (GroupCategories == null)
+                return ids;
+
+            foreach (GroupCategories category in GroupCategories)
+            {
+                if (category != null && category.level == level)
+                    ids.Add(category.categoryID);
+            }
+            return ids;
+        }
     }
     public class GroupCategories
     {
         public int categoryID;
         public int level;
+
+        public GroupCategories()
+        {
+        }
+
+        public GroupCategories(int categoryID, int level)
+        {
+            this.categoryID = categoryID;
+            this.level = level;
+        }
     }
 }
